The ending-soon warning on the transport panel always appears exactly 10 seconds before a live video reaches its end, and it cannot be turned off. Operators who need more time to prepare the next item, for example to cross-fade or cue a speaker, get too little notice. Those who find the red status colour and countdown badge distracting cannot silence them. The panel should let the operator choose how many seconds of warning they get, within sensible bounds, and switch the warning off entirely. It also needs a short localized summary of the current choice to display.

Today the ending-soon state is worked out entirely inside UpdateLiveVideoTiming. It computes the trimmed end point through EffectiveTransportEndSeconds and subtracts the live position to get the remaining seconds. It then sets the flag when the video is live, not paused, not blacked out and not looping, the end is above 1 s, and the remaining time is above 0.05 and at most 10.0 s. The 10.0 is a literal in that condition, and nothing else in the file affects it. The flag drives three visible things: the badge text "⏳ SON n sn", the LiveRemainingBadgeText and IsLiveEndingSoon copies written onto the active stage item, and the red "#FF453A" that TransportStatusForeground puts ahead of every other colour.

So the gap is plain: the lead time is fixed and there is no off switch. Both are choices the operator should own, and both belong to this part of the service, because this is where the badge decision is made.

I want two public settings. One is a boolean that enables or disables the warning. The other is a number of seconds for the lead time. Each is backed by a private field declared next to the other transport state. The default is enabled with 10 seconds, so nothing changes for anyone who never touches the settings. I also add a read-only localized summary string, built the same way as the other texts here through LocalizationService.Instance.IsEnglish, so a panel can show "Ending warning: 10 s" or "Bitiş uyarısı: 10 sn", and "off"/"kapalı" when the warning is disabled. I leave the badge text itself as it is; it stays "⏳ SON n sn".

The lead time is clamped between 1 and 60 seconds through two private constants. The lower bound matters because the condition already requires more than 0.05 s remaining. A lead time near zero would make a badge that can practically never appear, and the boolean is the honest way to say "off". The upper bound keeps the countdown meaningful on ordinary clips. NaN maps to the minimum so a bad binding cannot poison the comparison. With this clamp, setting 0.5 stores 1, and setting 90 stores 60.

I considered letting a lead time of 0 mean "disabled" instead of adding the boolean. I rejected it because a toggle and a numeric field are easier to bind separately. It also keeps the operator's chosen number when they switch the warning off and back on. I also considered persisting the values through the settings manager the constructor receives. I don't know that API from here, and the task only asks for the option on the panel, so persistence can come later without changing these properties.

Both setters use SetProperty, the same way CuedStartInputText does. When the value actually changes, they raise a change for the summary text and then refresh the warning. Refreshing matters because the badge would otherwise keep its old state until the next position report. If the operator turns the warning off while "SON 4 sn" is showing, it should vanish at once. That is exactly the situation the TransportLoop setter already handles by calling UpdateLiveVideoTiming with the stored position and duration after a loop change.

I put that call in a small private helper that runs it only when IsLiveVideoOnStage is true. The guard matters. UpdateLiveVideoTiming also writes the live position into the cued start input through SetCuedInputSilently whenever no scrub is running. Calling it while only a cued video is selected would replace the cued start text with a stale live position. When nothing is live, the flag is false anyway, because the condition requires IsLiveVideoOnStage, and the next timing report picks up the new settings.

The condition in UpdateLiveVideoTiming gains the enabled check at the front and compares the remaining time against the stored lead time instead of the literal. Its comment mentions "between 0.05 and 10 s left", which would become false, so I rewrite it to name the configurable window and keep the worked example. The TransportStatusForeground summary says ending-soon red comes first. That stays true, but I add that it appears only while the warning is enabled, since disabling now removes the red entirely.

Concrete values show the change. Take an end of 90 and a position of 82.4, so 7.6 s remain. Under the present lines the badge reads "⏳ SON 8 sn" and the status turns red. Under the new lines with the default 10 s, the result is identical. With the lead time set to 5 s, 7.6 is above 5, so there is no badge and the colour falls through to green for a playing video. With the warning disabled, there is no badge at any position. A second case has a position of 65 on the same end, so 25 s remain. Today nothing shows. With a 30 s lead time, the badge reads "⏳ SON 25 sn".

Some edge cases stay as they were. Looping, paused and blacked-out videos still never show the badge, because those terms remain in the condition. An end at or below 1 s still suppresses it. A clip shorter than the lead time shows the countdown for its whole length. That already happens today for clips under 10 s, so I keep it rather than invent a new rule. Scrubbing is unaffected: the helper goes through UpdateLiveVideoTiming, which already skips the cued input while _isUserScrubbingTransport is set. The existing calls from playback, stage output and the foyer code pass only position and duration, so they compile and behave the same with the defaults.

Tests should pin down several things. The default of enabled with 10 s reproduces the current badge at a remaining time of 7.6 and the absence of a badge at 10.5. A 5 s lead time hides the badge at 7.6 and shows "⏳ SON 4 sn" at 3.2. Disabling clears IsLiveVideoEndingSoon, EndingSoonBadgeText and the active item's copies immediately, and TransportStatusForeground returns green. Setting 0.5 and 90 stores 1 and 60. Changing either setting while only a cued video is selected leaves CuedStartInputText untouched.

@@ -19,6 +19,12 @@
 {
     #region Hybrid Transport & Seek/Volume Control (Stage Video Master Control)
 
+    private const double MinEndingSoonWarningSeconds = 1.0;
+    private const double MaxEndingSoonWarningSeconds = 60.0;
+
+    private bool _isEndingSoonWarningEnabled = true;
+    private double _endingSoonWarningSeconds = 10.0;
+
     /// <summary>
     /// Perdede gerçekten bir Video (Live Stage Video) oynuyor mu?
     /// </summary>
@@ -47,6 +53,56 @@
     public string EndingSoonBadgeText => _endingSoonBadgeText;
 
     /// <summary>
+    /// Whether the ending-soon badge and the red status colour are used at all. Turning it off
+    /// clears a badge that is already showing.
+    /// </summary>
+    public bool IsEndingSoonWarningEnabled
+    {
+        get => _isEndingSoonWarningEnabled;
+        set
+        {
+            if (SetProperty(ref _isEndingSoonWarningEnabled, value))
+            {
+                OnPropertyChanged(nameof(EndingSoonWarningSummaryText));
+                RefreshEndingSoonWarning();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many seconds before the trimmed end the badge appears. The value is clamped to 1–60 s,
+    /// so 0.5 is stored as 1 and 90 as 60. The default of 10 keeps the usual warning window.
+    /// </summary>
+    public double EndingSoonWarningSeconds
+    {
+        get => _endingSoonWarningSeconds;
+        set
+        {
+            double clamped = double.IsNaN(value)
+                ? MinEndingSoonWarningSeconds
+                : Math.Clamp(value, MinEndingSoonWarningSeconds, MaxEndingSoonWarningSeconds);
+            if (SetProperty(ref _endingSoonWarningSeconds, clamped))
+            {
+                OnPropertyChanged(nameof(EndingSoonWarningSummaryText));
+                RefreshEndingSoonWarning();
+            }
+        }
+    }
+
+    public string EndingSoonWarningSummaryText
+    {
+        get
+        {
+            if (!_isEndingSoonWarningEnabled)
+            {
+                return LocalizationService.Instance.IsEnglish ? "Ending warning: off" : "Bitiş uyarısı: kapalı";
+            }
+            int secs = (int)Math.Round(_endingSoonWarningSeconds);
+            return LocalizationService.Instance.IsEnglish ? $"Ending warning: {secs} s" : $"Bitiş uyarısı: {secs} sn";
+        }
+    }
+
+    /// <summary>
     /// Order of precedence: blackout, paused, playing, an image item on stage, cued, idle. The
     /// image check uses _activeStageItem only, so an image shown by a cue reads as CUED or IDLE.
     /// </summary>
@@ -79,8 +135,8 @@
     }
 
     /// <summary>
-    /// The order differs from TransportStatusText: ending-soon red comes first, and blackout has no
-    /// colour of its own.
+    /// The order differs from TransportStatusText: ending-soon red comes first (only while the
+    /// ending warning is enabled), and blackout has no colour of its own.
     /// </summary>
     public string TransportStatusForeground
     {
@@ -495,6 +551,18 @@
         }
     }
 
+    /// <summary>
+    /// Applies a changed warning setting at once. Only a live video is recomputed, because the
+    /// timing update also writes the live position into the cued input.
+    /// </summary>
+    private void RefreshEndingSoonWarning()
+    {
+        if (IsLiveVideoOnStage)
+        {
+            UpdateLiveVideoTiming(_liveVideoPositionSec, _liveVideoDurationSec);
+        }
+    }
+
     public void UpdateLiveVideoTiming(double posSec, double durSec)
     {
         _liveVideoPositionSec = Math.Max(0.0, posSec);
@@ -508,10 +576,11 @@
         double rem = endPoint > 0.1 ? Math.Max(0.0, endPoint - _liveVideoPositionSec) : 0.0;
 
         bool itemLoops = _lastActiveStageRequest?.Loop ?? false;
-        // The badge shows only for a live video that is not paused, not blacked out and not
-        // looping, with an end above 1 s and between 0.05 and 10 s left. For example, an end of 90
-        // and a position of 82.4 leave 7.6 s, and the badge reads SON 8 sn.
-        bool endingSoon = IsLiveVideoOnStage && !_isLiveVideoPaused && !_isBlackoutActive && !itemLoops && endPoint > 1.0 && rem > 0.05 && rem <= 10.0;
+        // The badge shows only while the warning is enabled, for a live video that is not paused,
+        // not blacked out and not looping, with an end above 1 s and more than 0.05 s but at most
+        // EndingSoonWarningSeconds left. For example, with the default 10 s, an end of 90 and a
+        // position of 82.4 leave 7.6 s, and the badge reads SON 8 sn; with 5 s it does not show.
+        bool endingSoon = _isEndingSoonWarningEnabled && IsLiveVideoOnStage && !_isLiveVideoPaused && !_isBlackoutActive && !itemLoops && endPoint > 1.0 && rem > 0.05 && rem <= _endingSoonWarningSeconds;
 
         _isLiveVideoEndingSoon = endingSoon;
         _endingSoonBadgeText = endingSoon ? $"⏳ SON {(int)Math.Ceiling(rem)} sn" : string.Empty;
